The selection counts behind the basket detail checkboxes can disagree with the rows in the grid. Each record is counted while the refresh is still working through the basket, so orders created by odd-lot splitting in that refresh appear in the grid but are missing from the counts. A split also never causes the checkbox state to be updated by itself. We want the counts to cover every record the grid is given, and the state to be brought up to date whenever a split has run. Refreshes with neither a split nor a checked-flag change should still leave the checkboxes alone.

The refresh walks a snapshot of ChildOrderRecords, taken with ToList, and increments a long row of local integers as it goes: selCnt, uselCnt and cnt for the whole basket, then a total and a selected count for each direction and each exchange. Those integers are handed to DoChangeCKEStatus once the loop is over. So the counts describe the records that were in the snapshot when the loop started.

The grid works from something else. UpdateDataSource receives childOrderRecords.ChildOrderRecords itself, after the loop. In between, the loop can call GenChildOrderRecordV3 for a record that needs splitting, and the comment above the loop already says that a record added during the pass is first visited on the next refresh. The new rows are therefore bound straight away but are not counted in that pass.

The gap would be short-lived if the next refresh always corrected it, but it does not have to. DoChangeCKEStatus is only called when needUpdateCkeStatus is true, and today that means some record's checked flag went from false to true. If the next refresh sees no such change, the fresh tallies are computed and then thrown away, and the checkbox state keeps reflecting the older numbers.

There is a second half to the same problem. When a split happens in a refresh where no flag flips, DoChangeCKEStatus is not called at all. The number of rows has changed, which is precisely what those totals depend on, yet nothing tells the checkboxes. A later flip, perhaps on one of the new records, may repair it, but relying on that is accidental.

Take a basket with one selected Buy record on exchange '1' that gets split during a refresh in which its flag also flips. Suppose the split leaves that record selected and adds one unselected Buy record on the same exchange. Today DoChangeCKEStatus receives selCnt 1, uselCnt 0, cnt 1, buycnt 1, buySelCnt 1, shCnt 1 and shSelCnt 1. That reads as a fully selected basket, while the grid holds two rows and one of them is not selected.

With counting done after the loop over the live collection, the same basket gives a total of 2 with 1 selected, so the first three arguments become 1, 1 and 2. The Buy group passes 2 and 1, and so does the group for exchange '1'. If the flag does not flip in that refresh, the present code makes no call at all; with the split itself marking the state as stale, the same numbers are delivered there too.

The first idea the code suggests is to keep the counters and add to them right after GenChildOrderRecordV3. I reject it because I would need to know exactly which records that method creates and whether it alters the one being split, and that still has to be checked before anyone could depend on it. Counting the finished collection needs no such knowledge: whatever the split leaves behind is what gets counted.

Another option is to replace the snapshot with a loop that also visits records added along the way. That would run the position volume, interval and strategy assignment steps on new records in the same refresh, a much larger change in behaviour than correcting counts. It also invites trouble from changing a collection while enumerating it. I keep the snapshot and the rule that new records are processed on the next refresh.

Once counting is its own step, the seventeen counter declarations have no reason to sit in the refresh method. Every group needs the same two numbers, a total and how many are selected, so a small BasketSelectionCount holds that pair and a BasketSelectionTally holds one for the basket, four for directions and three for exchanges. The unselected count is simply total minus selected. Both types are private and nested, because nothing outside this control needs them.

The classification rules have to stay as they are. Buy, CreditBuy, Sell and CreditSell are separate groups, and a record with any other direction adds only to the basket total and possibly to an exchange. Exchanges '1', '2' and '4' map to the same three groups as before, and any other value adds to none. The direction tests are independent ifs today, but one record has a single direction, so an else-if chain gives the same answer.

DoChangeCKEStatus keeps its long argument list. Its body lives elsewhere in the control, so I pass the values in the same order, with the same final false. Collecting them in UpdateCkeStatusFromRecords puts that awkward call in a single place next to the tally. The other modules create their control through a constructor taking the layout manager, and nothing here touches that.

The moment of counting moves, and I want to be clear about that. Today a record is counted just before AssignChildStrategyOrder may run on it; afterwards it is counted when the whole loop is done and the grid has been bound. If either step changes ExeSelected, the new result follows the final value. That is probably rare, and it is the more useful number, since it matches what the user sees. Counting also happens only when the checkboxes are going to be updated, so ordinary refreshes skip work whose result was discarded.

The update trigger goes directly after GenChildOrderRecordV3, inside the branch where NeedRemindSplitComberOrder returned true. A record that is marked as split but turns out to need no splitting does not cause an update. SplitComberOrder is set to true just before that check and probably keeps the record out of this branch on later refreshes, so I expect one additional update per split rather than one on every refresh. The new helper takes its own snapshot before enumerating, in line with how the refresh loop already protects itself.

Tests should pin down a few things. Two selected Buy records and one unselected Sell record must give 2 selected, 1 unselected and 3 in total, with Buy at 2 and 2 and Sell at 1 and 0, as the existing comment describes. A split without any flag change must lead to one checkbox update whose total equals the number of records given to the grid. A split together with a flag change must also produce a single update with the full count, and a refresh with neither must produce none. A record on an exchange outside '1', '2' and '4' should raise only the basket total and its direction group.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the basket detail panel for the basket in mInterestedBasket. It makes one pass over
  * that basket's child order records, refreshing each position volume, filling in missing order
- * intervals, handling odd-lot splitting and assigning new strategy orders, while tallying
- * selection counts by direction and exchange. After the pass it rebinds the grid, updates the
- * checkbox state only when some record's checked flag changed, and may prompt to split odd lots.
+ * intervals, handling odd-lot splitting and assigning new strategy orders. After the pass it
+ * rebinds the grid and may prompt to split odd lots. Only when some record's checked flag changed
+ * or a record was split does it count the selection by direction and exchange and update the
+ * checkbox state; that count covers the records added by the split.
  * ClearBasketDetail empties the same title and grid.
  */
 using System;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
 using Jallazo.BizAdapter;
@@ -29,6 +31,77 @@
     public partial class BasketTradeControl : UserControl, IBasketCreditTradeView<BasketCreditTradePresenter>
     {
         /// <summary>
+        /// How many records fall into one group and how many of those are selected.
+        /// </summary>
+        private sealed class BasketSelectionCount
+        {
+            public int Total { get; private set; }
+            public int Selected { get; private set; }
+
+            public void Add(bool selected)
+            {
+                ++Total;
+                if (selected)
+                {
+                    ++Selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection counts of a basket, overall and by direction and exchange. A record with an
+        /// unlisted direction or exchange is counted in All but not in that kind of group.
+        /// </summary>
+        private sealed class BasketSelectionTally
+        {
+            public readonly BasketSelectionCount All = new BasketSelectionCount();
+            public readonly BasketSelectionCount Buy = new BasketSelectionCount();
+            public readonly BasketSelectionCount CreditBuy = new BasketSelectionCount();
+            public readonly BasketSelectionCount Sell = new BasketSelectionCount();
+            public readonly BasketSelectionCount CreditSell = new BasketSelectionCount();
+            public readonly BasketSelectionCount Sh = new BasketSelectionCount();
+            public readonly BasketSelectionCount Sz = new BasketSelectionCount();
+            public readonly BasketSelectionCount Bj = new BasketSelectionCount();
+
+            public void Add(BasketCreditChildOrderRecordData x)
+            {
+                All.Add(x.ExeSelected);
+
+                var direction = x.GetDirectionType();
+                if (direction == ApiCreditDirectionType.Buy)
+                {
+                    Buy.Add(x.ExeSelected);
+                }
+                else if (direction == ApiCreditDirectionType.CreditBuy)
+                {
+                    CreditBuy.Add(x.ExeSelected);
+                }
+                else if (direction == ApiCreditDirectionType.Sell)
+                {
+                    Sell.Add(x.ExeSelected);
+                }
+                else if (direction == ApiCreditDirectionType.CreditSell)
+                {
+                    CreditSell.Add(x.ExeSelected);
+                }
+
+                var exchange = x.GetExchangeId();
+                if (exchange == '1')
+                {
+                    Sh.Add(x.ExeSelected);
+                }
+                else if (exchange == '2')
+                {
+                    Sz.Add(x.ExeSelected);
+                }
+                else if (exchange == '4')
+                {
+                    Bj.Add(x.ExeSelected);
+                }
+            }
+        }
+
+        /// <summary>
         /// If the basket has no entry in basketTradeRecordSrc, it returns before touching the title
         /// or the grid, so they keep showing the previous contents.
         /// </summary>
@@ -43,24 +116,7 @@
             gcUser.Text = mInterestedBasket.BasketName ?? "";
 
             var childOrderRecords = basketTradeRecordSrc[mInterestedBasket.basketRecordID];
-            var selCnt = 0;
-            int uselCnt = 0;
-            var cnt = 0;
-            int buycnt = 0;
-            int buySelCnt = 0;
-            int creditbuycnt = 0;
-            int creditbuySelCnt = 0;
-
-            int sellcnt = 0;
-            int sellSelcnt = 0;
-            int creditsellcnt = 0;
-            int creditsellSelcnt = 0;
-            int shCnt = 0;
-            int shSelCnt = 0;
-            int szCnt = 0;
-            int szSelCnt = 0;
-            int bjCnt = 0;
-            int bjSelCnt = 0;
+            // Set when a checked flag flips or a record is split.
             bool needUpdateCkeStatus = false;
             int ztCnt = 0;
             int dtCnt = 0;
@@ -68,9 +124,8 @@
             bool remind = false;
 
             // ToList makes the loop walk a snapshot, so any record added to ChildOrderRecords
-            // during this pass is first visited on the next refresh. As an example of the tallies,
-            // two selected Buy records and one unselected Sell record give selCnt 2, uselCnt 1,
-            // buycnt 2, buySelCnt 2, sellcnt 1, sellSelcnt 0 and cnt 3.
+            // during this pass is first visited on the next refresh. The checkbox counts are taken
+            // after the loop from the live list, so they do include such records.
             childOrderRecords.ChildOrderRecords.ToList().ForEach(x =>
             {
                 // retryCnt reaches 2 only when SetCheckedTage was false before SetPostionVolume
@@ -131,82 +186,11 @@
                     if (NeedRemindSplitComberOrder(x))
                     {
                         x.parentBasket.GenChildOrderRecordV3(x);
-                    }
-                }
-
-                if (x.ExeSelected)
-                {
-                    ++selCnt;
-                }
-                if (!x.ExeSelected)
-                {
-                    ++uselCnt;
-                }
-
-                if (x.GetDirectionType() == ApiCreditDirectionType.Buy)
-                {
-                    ++buycnt;
-                    if (x.ExeSelected)
-                    {
-                        ++buySelCnt;
-                    }
-                }
-
-                if (x.GetDirectionType() == ApiCreditDirectionType.CreditBuy)
-                {
-                    ++creditbuycnt;
-                    if (x.ExeSelected)
-                    {
-                        ++creditbuySelCnt;
-                    }
-                }
-
-                if (x.GetDirectionType() == ApiCreditDirectionType.Sell)
-                {
-                    ++sellcnt;
-                    if (x.ExeSelected)
-                    {
-                        ++sellSelcnt;
-                    }
-                }
-
-                if (x.GetDirectionType() == ApiCreditDirectionType.CreditSell)
-                {
-                    ++creditsellcnt;
-                    if (x.ExeSelected)
-                    {
-                        ++creditsellSelcnt;
-                    }
-                }
-
-
-
-                var exganage = x.GetExchangeId();
-                if (exganage == '1')
-                {
-                    ++shCnt;
-                    if (x.ExeSelected)
-                    {
-                        ++shSelCnt;
-                    }
-                }
-                else if (exganage == '2')
-                {
-                    ++szCnt;
-                    if (x.ExeSelected)
-                    {
-                        ++szSelCnt;
-                    }
-                }
-                else if (exganage == '4')
-                {
-                    ++bjCnt;
-                    if (x.ExeSelected)
-                    {
-                        ++bjSelCnt;
-                    }
-                }
-                ++cnt;
+                        // The split changes the set of rows, so the checkbox counts are stale.
+                        needUpdateCkeStatus = true;
+                    }
+                }
+
                 // Only records in status "新建" whose StopAsignParamData is false get a strategy
                 // order assigned here, and this is re-evaluated on every refresh.
                 if (x.ExeStatus.Equals("新建") && !x.StopAsignParamData)
@@ -246,11 +230,11 @@
                 // The focused row is cleared before the grid is rebound with the record list.
                 gridView1.FocusedRowHandle = -1;
                 multiLevelGridControl.UpdateDataSource(childOrderRecords.ChildOrderRecords, -1, -1);
-                // DoChangeCKEStatus is skipped unless some record's checked flag flipped, so
-                // ordinary refreshes leave the checkbox state alone.
+                // The checkbox update is skipped unless some record's checked flag flipped or a
+                // record was split, so ordinary refreshes leave the checkbox state alone.
                 if (needUpdateCkeStatus)
                 {
-                    DoChangeCKEStatus(selCnt, uselCnt, cnt, buycnt, buySelCnt, creditbuycnt, creditbuySelCnt, sellcnt, sellSelcnt, creditsellcnt, creditsellSelcnt, shCnt, shSelCnt, szCnt, szSelCnt, bjCnt, bjSelCnt, false);
+                    UpdateCkeStatusFromRecords(childOrderRecords.ChildOrderRecords);
                 }
 
                 layoutControlItem45.Visibility = hasSentStatuse ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -290,6 +274,26 @@
         {
             x.PostionVolume = presenter.CalculateHuanQuanKeYong(x.SecurityID + "." + x.ExchangeID);
         }
+
+        /// <summary>
+        /// Counts the given records and passes the result to DoChangeCKEStatus. As an example, two
+        /// selected Buy records and one unselected Sell record give 2 selected, 1 unselected and 3
+        /// in total, with Buy at 2 of 2 selected and Sell at 0 of 1.
+        /// </summary>
+        private void UpdateCkeStatusFromRecords(IEnumerable<BasketCreditChildOrderRecordData> records)
+        {
+            var tally = new BasketSelectionTally();
+            foreach (var record in records.ToList())
+            {
+                tally.Add(record);
+            }
+
+            DoChangeCKEStatus(tally.All.Selected, tally.All.Total - tally.All.Selected, tally.All.Total,
+                tally.Buy.Total, tally.Buy.Selected, tally.CreditBuy.Total, tally.CreditBuy.Selected,
+                tally.Sell.Total, tally.Sell.Selected, tally.CreditSell.Total, tally.CreditSell.Selected,
+                tally.Sh.Total, tally.Sh.Selected, tally.Sz.Total, tally.Sz.Selected,
+                tally.Bj.Total, tally.Bj.Selected, false);
+        }
     }
 
 }
